Comparing two property values on an allacciamento row with Similar can report a difference where there is none. The comparison weighs the date, double, int and string fields together, whatever the ValueType. Two int properties holding the same number are therefore judged different when one still carries an unused double or date. Only the value that belongs to the ValueType should decide, along with the ValueType and the Proprieta. A null double must still equal 0, a missing string must still match an empty one, and value types without a known field should be compared as today.

Similar is meant to answer whether two property rows carry the same value, leaving identity aside. Today it builds ret by and-ing everything together: DateValue, DblValue, IntValue, ValueType, the Proprieta id and then StrValue. ValueType is only one more thing that has to be equal. It never decides which of the other fields is meaningful, so a field that plays no part in the value can still turn the answer to false.

That disagrees with ToString, which switches on ValueType and, for a bool, renders IntValue and nothing else. Two bool properties with the same IntValue print the same text, yet Similar calls them different if one has a stray DateValue. The cause is that the rule "ValueType selects the field" is applied when rendering and not when comparing.

Take two TypeInt properties with the same Proprieta and IntValue 4 on both, no date and no StrValue, where one has DblValue 2.5 and the other null. Under the present lines the double comparison is 2.5 against 0, so ret becomes false and stays false. Under the new lines the ValueType and Proprieta checks pass, the TypeInt case compares 4 with 4, and the result is true.

The mirror case is a TypeDouble pair with DblValue 2.5 on both sides, where one has IntValue 0 and the other null. The present int comparison tells null apart from 0, so the answer is false even though the double is identical. With the new lines IntValue is never read for TypeDouble and the answer is true. This one seems the likelier in practice, because these objects are created in several places, including offer row handling and imports, and those places probably do not all fill the unused fields alike.

I could clear the unused fields when a value is set, or normalise them before comparing. The first would change what gets stored and would do nothing for rows that already exist. The second would make a comparison modify an entity, which the context might then save. Choosing the field inside the comparison touches no data, so I move the value part into a private SameValue that switches on ValueType, and Similar keeps its signature and its null check.

The order inside Similar matters a little. ValueType is compared first and the and-chain short-circuits, so SameValue only runs when both sides have the same ValueType. It can therefore switch on this.ValueType alone without asking which side's type should win. Properties with different value types remain different, as do properties with a different Proprieta id.

Some tolerance in the present code is deliberate and I want it to survive. GetValueOrDefault makes a null double equal to 0, so a TypeDouble pair of null and 0 still matches, while null and 0 in IntValue still differ for TypeInt and TypeBool. One could argue that an unset double is not zero, but the existing comment states that choice openly, and it is a separate question from stale fields. The comment moves along with the comparison.

The string rules move to SameStrValue with the same outcomes. If both sides have no StrValue they match. If only one has it, they match when its DescrizioneBase is null or empty. If both have it, StrValue.Similar decides. Early returns say this more directly than flags that can only turn false. The method is separate because two cases need it: TypeString, and the default. For a value type outside the switch I have no field to prefer, so the default case goes on comparing all four, which keeps today's answer there.

The visible effect is one-directional: some pairs that were different become similar, and no pair goes the other way, because every check that remains was already required. The risk is a row whose ValueType does not match the field where its data was actually put. Such a row would now have that data ignored. ToString would probably not show that data either, but it still has to be checked whether any code creates properties without setting ValueType properly. The comments need to follow as well: the header and the summary of Similar should say that ValueType selects the field, and the ToString switch should warn that a new case belongs in both places.

A test should pin both examples above as similar, and then show that a difference in the selected field still gives false for each of the five types. It should also cover a null double against 0, a null int against 0, a missing StrValue against one with an empty DescrizioneBase and against one with text, and equal values with a different ValueType or Proprieta. Running each pair in both directions is worthwhile, since the string rule has a branch for either side being absent.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for a property value attached to an AllacciamentoRigaOfferta row, with
  * the value fields coming from ProprietaTabellaBase. It adds a copy with a fresh Id, a comparison
- * of values that ignores identity, and a text rendering chosen by ValueType.
+ * of values that ignores identity, and a text rendering. ValueType chooses the value field that
+ * the comparison and the rendering read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Compares stored values only, never Id or the parent row, and returns false for a null
-        /// argument.
+        /// Compares ValueType, Proprieta and the value that belongs to the ValueType, never Id or
+        /// the parent row. Leftovers in the other value fields do not count. Returns false for a
+        /// null argument.
         /// </summary>
         public bool Similar(ProprietaIstanzaAllacciamentoRigaOfferta CompareItem)
         {
@@ -38,26 +40,9 @@
 
             var ret = true;
 
-            ret = ret && this.DateValue == CompareItem.DateValue;
-            // A null double and 0 count as equal here, since both become 0. The date and int
-            // comparisons still tell null apart from a value.
-            ret = ret && this.DblValue.GetValueOrDefault() == CompareItem.DblValue.GetValueOrDefault();
-            ret = ret && this.IntValue == CompareItem.IntValue;
             ret = ret && this.ValueType == CompareItem.ValueType;
             ret = ret && this.Proprieta?.Id == CompareItem.Proprieta?.Id;
-
-            // A missing StrValue matches a present one only when that one's DescrizioneBase is
-            // null or empty. These checks can only turn the result false.
-            if (this.StrValue == null && CompareItem.StrValue != null)
-                if (!string.IsNullOrEmpty(CompareItem.StrValue.DescrizioneBase))
-                    ret = false;
-
-            if (this.StrValue != null && CompareItem.StrValue == null)
-                if (!string.IsNullOrEmpty(this.StrValue.DescrizioneBase))
-                    ret = false;
-
-            if (this.StrValue != null && CompareItem.StrValue != null)
-                ret = ret && this.StrValue.Similar(CompareItem.StrValue);
+            ret = ret && this.SameValue(CompareItem);
 
             return ret;
         }
@@ -68,7 +53,8 @@
             switch (this.ValueType)
             {
                 // A bool is rendered from IntValue, so it prints as a number. Value types outside
-                // this switch keep the text from base.ToString().
+                // this switch keep the text from base.ToString(). SameValue selects its field by
+                // the same cases, so a new case belongs in both.
                 case ValueTypes.TypeBool:
                     s = this.IntValue == null ? "" : IntValue.ToString();
                     break;
@@ -90,5 +76,47 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Compares only the field that holds the value for this ValueType. A value type outside
+        /// the switch has no known field, so there every field counts.
+        /// </summary>
+        private bool SameValue(ProprietaIstanzaAllacciamentoRigaOfferta CompareItem)
+        {
+            // A null double and 0 count as equal here, since both become 0. The date and int
+            // comparisons still tell null apart from a value.
+            var sameDouble = this.DblValue.GetValueOrDefault() == CompareItem.DblValue.GetValueOrDefault();
+
+            switch (this.ValueType)
+            {
+                case ValueTypes.TypeBool:
+                case ValueTypes.TypeInt:
+                    return this.IntValue == CompareItem.IntValue;
+                case ValueTypes.TypeDate:
+                    return this.DateValue == CompareItem.DateValue;
+                case ValueTypes.TypeDouble:
+                    return sameDouble;
+                case ValueTypes.TypeString:
+                    return this.SameStrValue(CompareItem);
+                default:
+                    return sameDouble
+                        && this.DateValue == CompareItem.DateValue
+                        && this.IntValue == CompareItem.IntValue
+                        && this.SameStrValue(CompareItem);
+            }
+        }
+
+        private bool SameStrValue(ProprietaIstanzaAllacciamentoRigaOfferta CompareItem)
+        {
+            // A missing StrValue matches a present one only when that one's DescrizioneBase is
+            // null or empty.
+            if (this.StrValue == null)
+                return CompareItem.StrValue == null || string.IsNullOrEmpty(CompareItem.StrValue.DescrizioneBase);
+
+            if (CompareItem.StrValue == null)
+                return string.IsNullOrEmpty(this.StrValue.DescrizioneBase);
+
+            return this.StrValue.Similar(CompareItem.StrValue);
+        }
     }
 }
